When no SFXPlayer instance exists, playing any assigned SantaDrop sound throws a NullReferenceException that says nothing about the cause and can interrupt the game code that triggered it. A missing player should only cost the sound: playback is skipped and the console gets one clear error saying what is missing and which clip was affected, without repeating for every later sound.

Both PlaySFX and PlaySFXInterruptable check that the clip is not null and then dereference SFXPlayer.instance straight away. The clip is guarded but the player is not. If the instance is null, for example because this scene is opened without whatever normally sets the player up, the first assigned clip ends in a NullReferenceException. That exception names neither the player nor the clip, so whoever sees it has to work back from a stack trace to a setup problem.

The damage probably goes beyond a lost sound. These methods are most likely reached from game event handlers, and in C# an exception in one handler stops the remaining subscribers of that event and propagates to the code that raised it. A missing audio object could then break scoring or game-over handling that has nothing to do with audio. Sound is an accessory here, so the right outcome is to skip it and say why.

I want one shared check for both methods, so the one-shot and interruptable paths cannot drift apart in behaviour or wording. A bare null-conditional call would avoid the exception but hide the fault completely, and it would also bypass Unity's own null comparison if the player is a Unity object that has been destroyed. An explicit comparison with null covers that case too. I also prefer checking at playback over checking once at startup, because the player may appear later or disappear during play. I log at error level because the situation is an error today and should stay as visible as one.

Pieces can drop often, so an error per sound would flood the console. A flag on the component limits it to one message per absence, and finding a player again clears the flag, so a second loss is reported afresh. Take a clip named Drop with no player: today PlaySFX throws on every call; afterwards the first call logs that 'Drop' cannot be played because there is no SFXPlayer instance, and a second call returns quietly. With a player present, the same clip still reaches PlayOneShot exactly as it does now. A null clip is still ignored without a message, since the clip test comes first and short-circuits the new check.

Both methods are public, so a direct caller will notice that a missing player no longer raises an exception; I see no sensible reason to rely on that one. A test should pin down that two calls without a player throw nothing and log a single error containing the clip name, that the flag is shared between the two methods, and that a player returning and vanishing again yields a second error. It is still worth checking that SFXPlayer.instance is a plain accessor that returns null when nothing is set up, rather than throwing by itself.

@@ -13,6 +13,9 @@
     public class SFXManager : MonoBehaviour
     {
         private AudioSource audioSource;
+
+        // Set once a missing SFXPlayer has been reported, cleared when one is found again.
+        private bool missingPlayerReported;
 
         [Header("Piece SFX")]
         [SerializeField] private AudioClip PieceCombinationSFX;
@@ -56,14 +59,37 @@
 
         public void PlaySFX(AudioClip clip)
         {
-            if (clip != null)
+            if (clip != null && IsPlayerAvailable(clip))
                 SFXPlayer.instance.PlayOneShot(clip);
         }
 
         public void PlaySFXInterruptable(AudioClip clip)
         {
-            if (clip != null)
+            if (clip != null && IsPlayerAvailable(clip))
                 SFXPlayer.instance.PlaySFXInterruptable(clip, clip);
+        }
+
+        /// <summary>
+        /// Sounds are played from inside game events, where an exception would keep the remaining
+        /// subscribers from running. A missing SFXPlayer is therefore logged, once per absence,
+        /// and the sound is skipped.
+        /// </summary>
+        private bool IsPlayerAvailable(AudioClip clip)
+        {
+            if (SFXPlayer.instance != null)
+            {
+                missingPlayerReported = false;
+                return true;
+            }
+
+            if (!missingPlayerReported)
+            {
+                missingPlayerReported = true;
+                Debug.LogError($"SFXManager cannot play '{clip.name}': there is no SFXPlayer instance. " +
+                    "Sound effects are skipped until one exists.", this);
+            }
+
+            return false;
         }
 
         private void OnDestroy()
